Asking ChunkFacade for a position outside the prepared chunks is handled badly. ReadTile and FindCompoundTileCore throw a bare exception although they return a bool, and a failed chunk lookup in these or in the region reads also breaks the facade, so later reads of perfectly valid positions fail until Setup runs again. ReadTile, FindCompoundTileCore and TileOffset should return false for such positions, with TileOffset giving a zero offset whenever it does. Region reads should keep throwing as they do now. No failed read should affect the reads that follow it.

The weakness sits in how a missing chunk is detected. ReadTile, FindCompoundTileCore, ReadRegion and ReadRegionLighting all call _chunks.TryGetValue with _chunkCache itself as the out argument. An out argument is always assigned by the callee, so on a miss the chunk that was cached is overwritten, normally with null, before the code even reaches its throw. The lookup reports the failure correctly, but by then it has already damaged the state that every other read depends on.

That matters because each of these reads starts by dereferencing _chunkCache.Key, either comparing it with the wanted key or calling Contains on it. Once the field is null, the next call fails right there, before any lookup, whatever position it asks for. Setup puts chunks[13].V back into the field, so the facade recovers only when it is prepared again. One bad coordinate therefore turns into a run of null dereferences at good coordinates, which points whoever investigates at the wrong place.

The second half of the problem is the contract. ReadTile and FindCompoundTileCore both return bool, yet the comments beside them admit that they throw on a missing chunk and otherwise always return true. The result carries no information. RenderChunk already branches on both: it tests FindCompoundTileCore with a negated if and reads its tile only inside an if on ReadTile. Those callers are written for a false that never arrives.

FindReadCompoundTileCore already shows the behaviour I want. It looks up into a local named found, copies that into _chunkCache only on success, and on a miss sets tile to default(Tile) and returns false. Its comment even explains why the local is needed. So I am not inventing a policy here; I am applying the one this class already has in one method to the others that do the same job.

I could repeat the local in four more places, but the mistake is easy to make again precisely because the lookup is written out by hand each time. I prefer one private method, SelectChunk, which takes a ChunkKey, returns true when the cache already holds that key or the map supplies it, and returns false without touching the cache otherwise. Each caller then decides only what a miss means for it, and the explanation of the out argument lives in one spot.

For the region reads a miss still means an exception. They return void and fill arrays supplied by the caller, so there is no result through which to report a gap, and quietly leaving part of an array unwritten would be worse than failing. ReadRegion keeps its message with the key in it, and ReadRegionLighting keeps its plain exception. The only difference is that the last chunk successfully used is still cached when the exception leaves. Their Contains check stays in front, so SelectChunk runs only when the grid point leaves the cached chunk.

Take ReadTile with position (5000, 10, 5000) while the prepared chunks lie around the origin, followed by ReadTile at (0, 0, 0), which is covered. Today the first call overwrites _chunkCache and throws; if the caller survives that, the second call throws a NullReferenceException on _chunkCache.Key. With the new lines the first call returns false with default(Tile), the cache still holds its earlier chunk, and the second call finds the chunk it needs and returns true with the real tile.

FindCompoundTileCore at the same distant location throws today. It will return false with core equal to (5000, 10, 5000). I set core to location rather than to a zero vector because RenderChunk passes the same variable as input and output, so after a failure that variable simply keeps the position it had. It also matches FindReadCompoundTileCore, which leaves core at the position it could not read.

A true result from FindCompoundTileCore still says only that the chunk of the starting location is available. The method follows a single offset, so the core it hands back may lie beyond the prepared chunks. I do not want to resolve further here, since that would alter results for positions that work today. The comment should state the limit, and a following ReadTile on such a core now answers false instead of throwing, which fits the way RenderChunk chains the two calls.

TileOffset needs care as a consequence. It probably reads several neighbours through ReadTile and returns false if one fails, exits that could hardly be reached while ReadTile threw. Once they are reachable, it can stop after part of the offset has been added to tileOffset. RenderChunk calls TileOffset as a plain statement and ignores the result, so a half-finished sum would flow straight into the geometry. Zero is the value tileOffset starts from, and it is the sensible answer when the offset is unknown.

To guarantee that, I keep TileOffset as the public entry point with the same signature and default argument, and move the work into a private GatherOffset. When that returns false, TileOffset resets the offset to Vector3F.Zero. The alternative is to reset before every failing return, but each new neighbour check would then have to remember it. If the recursion for stacked tiles goes on calling TileOffset, as I expect, it passes through the same reset at each level, which costs one extra call and changes nothing else.

There is a trade to accept: a tile whose neighbour is outside the prepared set is now drawn without its shift, where before the exception would have surfaced. I think that is right for an offset that only adjusts placement, and callers that care can look at the bool. I still have to check what RenderChunk does inside its negated FindCompoundTileCore branch, because that branch has had no way to run until now.

Calling a read before Setup or after Clear is a different matter. Clear sets _chunkCache to null on purpose, and SelectChunk dereferences it just as the present code does, so that misuse fails as it does today. Likewise, for positions inside the prepared chunks the sequence is unchanged: compare keys, look up if they differ, read from _chunkCache. Performance should be about the same, and I mark the new method for aggressive inlining like the reads around it.

Tests should prepare a facade, make a failing call, and then read a covered position, once for each of ReadTile, FindCompoundTileCore, FindReadCompoundTileCore, ReadRegion and ReadRegionLighting. The first three must return false, with core or tile as described, and the last two must still throw, ReadRegion with the key in its message. For TileOffset, the valuable case is a tile that gains an offset from one neighbour while a later neighbour is missing: the result must be false and the offset exactly zero.

@@ -51,6 +51,27 @@
             _chunkCache = chunks[13].V;
         }
 
+        /// <summary>
+        /// Makes _chunkCache the chunk for key. Returns false when key is not among the prepared
+        /// chunks, in which case _chunkCache keeps the chunk it had and later reads still work;
+        /// the caller decides whether a miss is an exception or a false result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("")]
+        private bool SelectChunk(ChunkKey key) {
+            if(_chunkCache.Key != key) {
+                Chunk found;
+                // A local receives the lookup because an out argument is always assigned by the
+                // callee, so looking up straight into _chunkCache would replace the cached chunk
+                // even on a miss.
+                if(!_chunks.TryGetValue(key, out found))
+                    return false;
+                _chunkCache = found;
+            }
+
+            return true;
+        }
+
         public void Clear() {
             _chunkCache = null;
             foreach(KeyValuePair<ChunkKey, Chunk> chunk in _chunks) {
@@ -84,7 +105,7 @@
                         // point missing from the prepared set throws and names the key.
                         if(!_chunkCache.Key.Contains(x, y, z)) {
                             ChunkKey key = new ChunkKey(x, y, z);
-                            if(!_chunks.TryGetValue(key, out _chunkCache)) {
+                            if(!SelectChunk(key)) {
                                 throw new Exception("Tried to read outside of prepared region. " + key);
                             }
                         }
@@ -102,12 +123,11 @@
         public bool FindCompoundTileCore(Vector3I location, out Vector3I core) {
             ChunkKey key = new ChunkKey(location);
             // Only one offset is followed here, so a filler whose offset lands on another filler
-            // is not fully resolved; the method throws when the chunk is missing and otherwise
-            // always returns true.
-            if(_chunkCache.Key != key) {
-                if(!_chunks.TryGetValue(key, out _chunkCache)) {
-                    throw new Exception();
-                }
+            // is not fully resolved. A location outside the prepared chunks returns false with
+            // core left at location; true does not promise that core itself lies inside them.
+            if(!SelectChunk(key)) {
+                core = location;
+                return false;
             }
 
             ChunkTile tile = _chunkCache.ReadTile(location);
@@ -131,16 +151,11 @@
                 // a key on every step within one chunk.
                 if(!key.Contains(core))
                     key = new ChunkKey(core);
-                if(_chunkCache.Key != key) {
-                    Chunk found;
-                    // A local receives the lookup because an out argument is always assigned by
-                    // the callee, so looking up straight into _chunkCache would replace the cached
-                    // chunk even on a miss; this method returns false there rather than throwing.
-                    if(!_chunks.TryGetValue(key, out found)) {
-                        tile = default(Tile);
-                        return false;
-                    }
-                    _chunkCache = found;
+                // Leaving the prepared chunks returns false, with core at the position that could
+                // not be read.
+                if(!SelectChunk(key)) {
+                    tile = default(Tile);
+                    return false;
                 }
 
                 ChunkTile t = _chunkCache.ReadTile(core);
@@ -157,12 +172,11 @@
         [TargetedPatchingOptOut("")]
         public bool ReadTile(Vector3I position, out Tile tile) {
             ChunkKey key = new ChunkKey(position);
-            // Same cache check as FindCompoundTileCore: a position outside the prepared chunks
-            // throws, so a call that returns always returns true.
-            if(_chunkCache.Key != key) {
-                if(!_chunks.TryGetValue(key, out _chunkCache)) {
-                    throw new Exception();
-                }
+            // Same rule as FindCompoundTileCore: a position outside the prepared chunks returns
+            // false, here with a default tile.
+            if(!SelectChunk(key)) {
+                tile = default(Tile);
+                return false;
             }
 
             ChunkTile t = _chunkCache.ReadTile(position);
@@ -186,7 +200,7 @@
                     for(int x = minX; x <= maxX; x += 8) {
                         if(!_chunkCache.Key.Contains(x, y, z)) {
                             ChunkKey key = new ChunkKey(x, y, z);
-                            if(!_chunks.TryGetValue(key, out _chunkCache)) {
+                            if(!SelectChunk(key)) {
                                 throw new Exception();
                             }
                         }
@@ -200,9 +214,24 @@
 
         /// <summary>
         /// recurseDepth limits how far down a stack of AttachToBelow tiles the offset is
-        /// accumulated.
+        /// accumulated. Returns false with a zero offset when a tile the offset depends on lies
+        /// outside the prepared chunks.
         /// </summary>
         public bool TileOffset(Vector3I location, out Vector3F tileOffset, int recurseDepth = 0) {
+            if(GatherOffset(location, out tileOffset, recurseDepth))
+                return true;
+
+            // Gathering can stop after some neighbours were already added. Dropping the partial
+            // sum here covers every failing exit at once, for callers that ignore the result.
+            tileOffset = Vector3F.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of TileOffset. When it returns false, tileOffset may hold only a part of
+        /// the sum, so it is called through TileOffset alone.
+        /// </summary>
+        private bool GatherOffset(Vector3I location, out Vector3F tileOffset, int recurseDepth) {
             tileOffset = Vector3F.Zero;
             Tile tile;
             // location is overwritten with the compound core, so every neighbour below is measured
